A push tag can be turned into its key=value text, but nothing in the class turns that text back into a push tag. Code that holds only the text must split the pairs, undo the escaping and convert dates and the tile Guid itself, and each of those steps is easy to get wrong. Let the class read its own text into a new, unsaved record. Empty text values should come back as unset, unknown keys should be ignored, and malformed pairs, numbers or Guids should raise an error. The text we send must stay exactly as it is.

The class knows how to write a tag but not how to read one. getPushTag joins the pairs with '&', returns the string, and that is the end of it. The comment above EscapeTagValue even says that '%' is escaped so that an escape reads back, yet no counterpart undoes the escaping. The rules for the format are therefore all here, while anyone who wants the values back has to copy them elsewhere.

The rules are small but not obvious. A Guid.Empty is sent as 0, which Guid.Parse rejects. A date is sent as whole milliseconds since 1970-01-01, and 0 stands for DateTime.MinValue, not for the start of 1970. Text has three characters replaced, and the order of those replacements matters. I want this knowledge next to the code that writes it, so I add a static parsePushTag that returns a new pushTags.

Take a Bez of "a&b" and an ObjektAktionsDatum of 1970-01-02 00:00:00.5. The present code sends a%26b and 86400500 for these two values, and offers no way to get them back. With parsePushTag, the same two values become "a&b" and 1970-01-02 00:00:00.5 again. What getPushTag writes does not change, because I only extend the comment above the date line and leave the formatting calls alone.

Unescaping has to run in the reverse order of escaping. EscapeTagValue replaces '%' first, so UnescapeTagValue must replace "%25" last. A text that literally contains a%26b is sent as a%2526b. Replacing "%3D", then "%26", then "%25" gives a%26b, which is correct. If "%25" went first, the intermediate a%26b would be turned into a&b by the next step. Uri.UnescapeDataString would be shorter, but it describes a wider encoding than the three replacements made here, so I prefer an exact mirror of EscapeTagValue.

An empty text value is ambiguous, because EscapeTagValue maps both null and "" to an empty value. I have to pick one for reading, and I pick null. Callers create pushTags with object initializers that leave HnrId and the other address texts unset, so null is what such an object holds. Callers also compare HnrId with ==, where null and "" differ, so null makes a parsed tag match a freshly built one. The cost is that an explicit "" comes back as null.

Dates have two similar limits. The value 1970-01-01 00:00 itself is sent as 0, so it reads back as DateTime.MinValue, and I state this in the comment beside the date line. Anything below a millisecond is already cut off by the long cast when writing. The writer does no time zone conversion, so FromTagDate does none either and simply adds the milliseconds to 1970-01-01. The resulting DateTime has an unspecified Kind, whatever Kind the original had.

A parsed object is not a stored row. DataRecordId is not part of the text, so it stays 0, and I say so in its summary. That matters because the views treat DataRecordId > 0 as the sign that a push switch is on. A parsed tag must not look saved before it has been inserted, and a caller that wants the matching row still has to look it up.

For input that is not perfect, I separate what is harmless from what is wrong. Keys are matched by name, so their order does not matter, an unknown key is skipped, and a missing key leaves the property at its default. Empty entries between separators are dropped, so a leading '&' does no harm and an empty string gives an object with defaults. A pair without '=' throws a FormatException, and so does a malformed number or Guid. Silently turning a broken number into 0 would hide the fault, since 0 is a valid value here. A number too large for an int throws an OverflowException from int.Parse, which I leave as it is.

I considered a loop over the properties with reflection, but keys such as objactiondate and strasse do not match the property names ObjektAktionsDatum and StrassenName. A plain switch with one case per key is easier to check against the writer. Numbers are parsed with CultureInfo.InvariantCulture, so reading does not depend on the device's language settings, and this is why System.Globalization is needed. The method is static and adds no property, so it should not affect the SQLite columns.

The most useful test is a round trip: fill every sent property, call getPushTag, parse the result and compare each property. The text values should include '&', '=', '%' and a literal "%26", because the last one catches a wrong replacement order. Further cases should pin Guid.Empty, DateTime.MinValue, a null text, a DataRecordId of 0 after parsing even when the source had one, an unknown key, and the FormatException for a pair without '='.

@@ -4,8 +4,10 @@
  * lives only in memory. getPushTag writes the fields in a fixed order. It sends dates as whole
  * milliseconds since 1970-01-01, with 0 for DateTime.MinValue, sends Guid.Empty as 0, and passes
  * each text field through EscapeTagValue so its content cannot break the pair structure.
+ * parsePushTag reads such a text back into a new object.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SQLite;
 
@@ -14,7 +16,8 @@
     public class pushTags
     {
         /// <summary>
-        /// SQLite fills this in on insert; it is not part of the tag text.
+        /// SQLite fills this in on insert; it is not part of the tag text, so an object read by
+        /// parsePushTag has 0 here until it is inserted.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int DataRecordId { get; set; }
@@ -156,7 +159,8 @@
             sbResult.AppendFormat("&kachelgid={0}", this.KachelGid == Guid.Empty ? "0" : this.KachelGid.ToString());
             // The ticks are counted from 1970-01-01 00:00 with no time zone conversion, and the
             // long cast cuts off the fraction, e.g. 1970-01-02 00:00:00.5 gives 86400500; MinValue
-            // gives 0 instead of a large negative number.
+            // gives 0 instead of a large negative number. parsePushTag reads 0 as MinValue, so
+            // 1970-01-01 00:00 itself does not read back.
             sbResult.AppendFormat("&objactiondate={0}", this.ObjektAktionsDatum != DateTime.MinValue ? (long)this.ObjektAktionsDatum.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds : 0);
             sbResult.AppendFormat("&pushdelay={0}", this.PushDelay);
             sbResult.AppendFormat("&pushdate={0}", this.PushDate != DateTime.MinValue ? (long)this.PushDate.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds : 0);
@@ -175,6 +179,41 @@
             return sbResult.ToString(1, sbResult.Length - 1);
         }
 
+        /// <summary>
+        /// Reads a text written by getPushTag into a new object. Keys may come in any order, unknown
+        /// keys are skipped and a missing key leaves its property at the default. A pair without '='
+        /// throws a FormatException, as does a malformed number or Guid.
+        /// </summary>
+        public static pushTags parsePushTag(string tag)
+        {
+            pushTags result = new pushTags();
+            foreach (string pair in tag.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = pair.IndexOf('=');
+                if (pos < 0)
+                    throw new FormatException("Push tag pair without '=': " + pair);
+
+                string value = pair.Substring(pos + 1);
+                switch (pair.Substring(0, pos))
+                {
+                    case "gnr": result.Gnr = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "onr": result.Onr = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "onrgnr": result.OnrGnr = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "funktiontypid": result.FunktionTypId = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "kachelgid": result.KachelGid = value == "0" ? Guid.Empty : Guid.Parse(value); break;
+                    case "objactiondate": result.ObjektAktionsDatum = FromTagDate(value); break;
+                    case "pushdelay": result.PushDelay = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "pushdate": result.PushDate = FromTagDate(value); break;
+                    case "hnrid": result.HnrId = UnescapeTagValue(value); break;
+                    case "typoonr": result.TypoOnr = UnescapeTagValue(value); break;
+                    case "strasse": result.StrassenName = UnescapeTagValue(value); break;
+                    case "hausnummer": result.Hausnummer = UnescapeTagValue(value); break;
+                    case "bez": result.Bez = UnescapeTagValue(value); break;
+                }
+            }
+            return result;
+        }
+
         // '&' and '=' would split the tag into wrong fields, and '%' is escaped so that an escape reads back;
         // every other character is sent as it is
         private static string EscapeTagValue(string value)
@@ -183,5 +222,20 @@
             // the later '%' step turn it into a%2526b.
             return (value ?? "").Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D");
         }
+
+        // Reverses EscapeTagValue; an empty value becomes null, like a text property that was never set
+        private static string UnescapeTagValue(string value)
+        {
+            // '%25' must be replaced last: a%2526b becomes a%26b, whereas replacing it first would
+            // let the later '%26' step turn it into a&b.
+            return value.Length == 0 ? null : value.Replace("%3D", "=").Replace("%26", "&").Replace("%25", "%");
+        }
+
+        // Reads whole milliseconds since 1970-01-01 with no time zone conversion; 0 stands for MinValue
+        private static DateTime FromTagDate(string value)
+        {
+            long milliseconds = long.Parse(value, CultureInfo.InvariantCulture);
+            return milliseconds != 0 ? new DateTime(1970, 1, 1).AddMilliseconds(milliseconds) : DateTime.MinValue;
+        }
     }
 }
